Every parking stop is locked to the same passenger setup. Six passengers always start walking, and the bus always leaves once exactly two have boarded. A stop whose Characters group has fewer than six children fails when the doors open. A stop that needs a different boarding count cannot have one. Each stop should be able to set both numbers in the inspector, with today's values as the defaults.

Today DoorOpenButtonClicked looks up the Characters child and then makes twelve fixed calls. Six enable splineMove on children 0 to 5, and six set "walk" on their Animators. Update separately compares the static PassengerCount against the literal 2 before calling DriveBusAgain. Both numbers describe the layout of one particular stop, yet they are baked into a component that every stop shares. A stop built with four passengers fails at GetChild(4). That child index is out of bounds, so four passengers get their splineMove enabled but none of them gets the walk animation. A stop with eight passengers leaves two standing still, and there is no way to ask for three boardings instead of two.

I want two public ints on the component: walkingPassengers, defaulting to 6, and passengersToBoard, defaulting to 2. With those defaults the existing scenes behave exactly as now. The scene setup creates the component with Add and builds a six-child Characters group, and the parking tests expect child 5 to have splineMove enabled. Field initializers cover both cases without any scene changes. I considered simply walking every child of Characters. That would silently change any stop that keeps extra children idle on purpose, so an explicit count is safer. I also keep the == comparison in Update rather than switching to >=. The isPassengerIsInTheBus guard already makes the call happen once, and I am not asked to change when the bus leaves.

The twelve calls collapse into one loop over the first Mathf.Min(walkingPassengers, childCount) children. Each child gets its splineMove enabled and its walk flag set. The order is now interleaved per passenger instead of all movers first and then all animators. That all happens inside a single call, so nothing observes the difference. A negative or zero walkingPassengers just means nobody walks. For the boarding count I use Mathf.Max(1, passengersToBoard). Without that, a value of 0 would match the PassengerCount of 0 that Start sets, and the bus would drive off with the bonus before parking even happened. If a designer asks for more boardings than there are walkers, the bus never leaves. That is a scene configuration issue I leave to the inspector value rather than guess at a clamp. The header comment, the Update comment and the Characters comment all mention the old fixed numbers, so they need to describe the configurable values instead.

Two examples. At the default stop with six children, walkers is 6, children 0 through 5 walk, and DriveBusAgain fires when PassengerCount reaches 2, the same as today. At a stop with four children, walkingPassengers 6 and passengersToBoard 3, the present lines throw at GetChild(4) and would trigger the bonus at 2. The new lines walk children 0 to 3 and wait for a count of 3.

A test should pin the defaults: child 5 walking and the close flag flipping only on the second arrival. It should also cover a short Characters group, where DoorOpenButtonClicked must not throw, and a passengersToBoard of 3, where the second arrival leaves the doors open.

@@ -1,9 +1,10 @@
 /*
  * Runs a parking stop. While a Player-tagged collider stays inside, Update fills parkingImage, and
  * a full bar calls ActivateParking once. That snaps the buses onto this transform, swaps cameras,
- * and 1.5 s later opens the doors and starts six passengers walking. Once the static
- * PassengerCount equals 2, Update calls DriveBusAgain once. It frees the buses, adds a 100-point
- * bonus and, after 3 s, restores the main camera and destroys this object.
+ * and 1.5 s later opens the doors and starts walkingPassengers passengers (six by default)
+ * walking. Once the static PassengerCount equals passengersToBoard (two by default, never below
+ * one), Update calls DriveBusAgain once. It frees the buses, adds a 100-point bonus and, after
+ * 3 s, restores the main camera and destroys this object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,12 +49,19 @@
 			ActivateParking();
 		}
 		// isPassengerIsInTheBus is set inside DriveBusAgain, so the bonus is granted once even
-		// though the count stays at 2.
-		if(PassengerCount == 2 && !isPassengerIsInTheBus){
+		// though the count stays at the required number. A required number below one counts as
+		// one, so the bus cannot leave before anyone has boarded.
+		if(PassengerCount == Mathf.Max(1, passengersToBoard) && !isPassengerIsInTheBus){
 			DriveBusAgain();
 		}
 	}
 	public GameObject[] busanim;
+	/// <summary>
+	/// How many of the Characters children start walking when the doors open, and how many
+	/// must board before the bus drives on.
+	/// </summary>
+	public int walkingPassengers = 6;
+	public int passengersToBoard = 2;
 	void DriveBusAgain(){
 		foreach (var item in busanim) {
 			item.GetComponent<Animator>().SetBool("open", false);
@@ -126,22 +134,15 @@
 		Periphery2.transform.GetChild(2).gameObject.SetActive(false);
 		
 		
-		// Expects a child named Characters with at least six children, each with a splineMove and
-		// an Animator.
+		// Expects a child named Characters. Its first walkingPassengers children (or all of them,
+		// if it has fewer) each need a splineMove and an Animator.
 		GameObject AllPassengers = transform.Find("Characters").gameObject;
-		AllPassengers.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled = true;
-		AllPassengers.transform.GetChild(1).GetComponent<SWS.splineMove>().enabled = true;
-		AllPassengers.transform.GetChild(2).GetComponent<SWS.splineMove>().enabled = true;
-		AllPassengers.transform.GetChild(3).GetComponent<SWS.splineMove>().enabled = true;
-		AllPassengers.transform.GetChild(4).GetComponent<SWS.splineMove>().enabled = true;
-		AllPassengers.transform.GetChild(5).GetComponent<SWS.splineMove>().enabled = true;
-		
-		AllPassengers.transform.GetChild(0).GetComponent<Animator>().SetBool("walk",true);
-		AllPassengers.transform.GetChild(1).GetComponent<Animator>().SetBool("walk",true);
-		AllPassengers.transform.GetChild(2).GetComponent<Animator>().SetBool("walk",true);
-		AllPassengers.transform.GetChild(3).GetComponent<Animator>().SetBool("walk",true);
-		AllPassengers.transform.GetChild(4).GetComponent<Animator>().SetBool("walk",true);
-		AllPassengers.transform.GetChild(5).GetComponent<Animator>().SetBool("walk",true);
+		int walkers = Mathf.Min(walkingPassengers, AllPassengers.transform.childCount);
+		for (int i = 0; i < walkers; i++) {
+			Transform passenger = AllPassengers.transform.GetChild(i);
+			passenger.GetComponent<SWS.splineMove>().enabled = true;
+			passenger.GetComponent<Animator>().SetBool("walk",true);
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
